The confidence-based tools on the Standard Normal Distribution tab are only exercised at the 99% level. Both the confidence interval with known standard deviation and the minimum sample size depend on a z looked up from the level, so a wrong critical value at 95% or 90% would pass unnoticed. The tests should also cover the 95% and 90% levels for both tools, with answers worked out from the same sample values. The comments should state which z each level is expected to give and where that figure comes from in the table.

The confidence interval test types a sample size of 30, an average of 172 and a standard deviation of 45, then moves the confidence track bar to 99. It checks the lower bound, the upper bound and the margin against 2.58 · 45 / √30. The minimum sample size test does the same with its own track bar at 99, a standard deviation of 4.33 and an error of 2, and expects 32. The header comment says only that a track bar set to 99 gives z = 2.58. Nothing checks what the other positions of either track bar produce.

This matters because the level is the one input that is not typed into a box. It goes through a lookup from level to z. The 99% figure of 2.58 fits the pattern the percentile test already describes: take the first table z whose Φ reaches the required area. For a two-sided 99% interval that area is 0.995. Φ(2.57) = 0.9949 falls short and Φ(2.58) = 0.9951 reaches it. Under the same rule, 95% needs Φ(z) ≥ 0.975, and Φ(1.96) = 0.9750 meets it exactly. 90% needs Φ(z) ≥ 0.95, where Φ(1.64) = 0.9495 falls short and Φ(1.65) = 0.9505 is the first to reach it. So the form probably uses 1.96 and 1.65 for those levels. A test at each one pins the lookup down at the places where getting it wrong is easiest. At 95% the table value sits right on the boundary. At 90% a textbook value of 1.645 could slip in instead of the table's 1.65.

I am adding cases for the two other common levels rather than sweeping every position of the track bar. The expected answers have to be worked by hand from known Φ values, and 90, 95 and 99 are the levels the demonstration numbers are built around. A sweep would mean hard-coding a z for every level. Each of those figures would be my own guess about the form's table.

I would rather not copy the three typed values and the track bar line into every new test. The file already handles this case with FillProbabilityBetweenTwoValues, a private static helper that two tests share. I follow that shape with one helper per tool. Each takes the form and the confidence level. It types the sample values and then sets the track bar. For the confidence interval, the helper keeps the original order: the three boxes first, then the track bar. For the minimum sample size it also keeps the original order: the track bar first, then the standard deviation and the error. That way the existing 99% tests drive the form exactly as they do today, only through the helper.

The existing 99% tests keep every assertion they have. The confidence interval test still checks "150.80313", " ≤ µ ≤ 193.19686" and "\r\n± 21.19686". The minimum sample size test still expects "32". Only the way their inputs are filled in changes. The comment about the 99% level moves next to the helper call and now also names the 0.995 cut-off.

For the 95% confidence interval I work from 45 / √30. √30 = 5.4772255750…, so 45 / √30 = 8.2158383626…. The 99% margin confirms this: 8.2158383626 · 2.58 = 21.19686…, which matches the existing assertion. At 1.96 the margin is 16.1030431906…. The interval is then 155.8969568… ≤ µ ≤ 188.1030431…. The new test expects the answer to start with "155.89695" and to contain " ≤ µ ≤ 188.10304" and "\r\n± 16.10304". The layout is the one the existing comment describes, so the same three kinds of assertion carry over unchanged.

For 90% the margin is 8.2158383626 · 1.65 = 13.5561332983…. That gives 158.4438667… ≤ µ ≤ 185.5561333…. The test checks "158.44386", " ≤ µ ≤ 185.55613" and "\r\n± 13.55613". If the form used 1.645 instead, the margin would be about 13.51505. The lower bound would start 158.48494, so this case tells the two values apart.

For the minimum sample size at 95%: 1.96 · 4.33 = 8.4868, half of that is 4.2434, and its square is 18.00644…. Rounding up gives 19. This case is worth more than it looks. The excess over 18 is only about 0.006, so a tool that rounded to the nearest whole number would answer 18. It therefore sharpens what the test name MinimumSampleSizeRoundsUp claims, more than the 99% case does, where 31.2 would round differently under nearest and ceiling anyway. At 90%: 1.65 · 4.33 = 7.1445, halved to 3.57225, squared to 12.76097…, which rounds up to 13.

None of these values lands on or very near a whole number, so floating-point noise in the product cannot tip the ceiling either way. The smallest gap is the 0.006 above 18, and that is far larger than any error in double arithmetic on numbers this size. The same holds for the interval bounds. The assertions compare five decimal places, and the next digit in each worked figure is not a 9 or a 0 that could carry.

One edge I have to rely on is the range of the track bars. Setting Value outside Minimum and Maximum throws, so these tests assume both bars accept 90 and 95. A confidence track bar presumably spans at least that range, since these are the usual levels. If it does not, the test fails loudly at the assignment rather than passing by accident. I also rely on FormDriver.Find<TrackBar> and direct Value assignment working the same way as in the existing 99% tests. The new tests use them exactly as those tests do.

The comments need updating so they stay true. The file header currently says only that the track bar is set to 99 and gives z = 2.58. It should now list all three levels with their z and give the rule that produces them. The class-level comment lists the Φ values the expected answers are worked from. I add Φ(1.64), Φ(1.65), Φ(1.95), Φ(1.96) and Φ(2.58) there, because the new tests and the restated 99% reasoning lean on them.

Each new test is its own Fact, with a name ending in the level, matching ConfidenceIntervalWhenStandardDeviationIsKnownAt99Percent. A failure then names the level directly. For the minimum sample size I keep the existing name for the 99% case so nothing that refers to it changes. The new ones are MinimumSampleSizeRoundsUpAt95Percent and MinimumSampleSizeRoundsUpAt90Percent. I considered turning the level cases into a Theory with inline data. However, the file uses only Facts, and each level needs its own worked comment showing where the numbers come from, which sits more naturally in a separate method.

Taken together, the tests pin down three things: the z each common level maps to, that the interval is centred on the average with that z times the standard error on either side, and that the sample size is rounded up even when the excess is tiny.

@@ -4,7 +4,8 @@
  * listed above. FillProbabilityBetweenTwoValues is shared by two tests, so the two-value and
  * one-value buttons read the same four boxes. Several expected answers depend on z being rounded
  * to two places before the table lookup; 0.6667 is looked up as 0.67. The confidence-based tools
- * take their level from a track bar set to 99, which gives z = 2.58.
+ * take their level from a track bar: 99 gives z = 2.58, 95 gives 1.96 and 90 gives 1.65, each the
+ * first table z whose area reaches the cut-off for the upper tail.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,7 +14,8 @@
 {
     // Tools on the Standard Normal Distribution tab, with the demonstration's sample values.
     // Table values are Φ(z) to four places: Φ(0.67) = 0.7486, Φ(1.33) = 0.9082, Φ(0.23) = 0.5910,
-    // Φ(2.57) = 0.9949.
+    // Φ(2.57) = 0.9949, Φ(2.58) = 0.9951, Φ(1.95) = 0.9744, Φ(1.96) = 0.9750, Φ(1.64) = 0.9495,
+    // Φ(1.65) = 0.9505.
     public class NormalDistributionTests
     {
         /// <summary>
@@ -104,17 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Sample size 30, average 172 and standard deviation 45, with the confidence track bar
+        /// moved to the given level.
+        /// </summary>
+        private static void FillConfidenceIntervalWhenStandardDeviationIsKnown(FormDriver form, int confidence)
+        {
+            form.Type("textBox_ConfidenceIntervalWhenStandardDeviationIsKnown_SampleSize", "30");
+            form.Type("textBox_ConfidenceIntervalWhenStandardDeviationIsKnown_Average", "172");
+            form.Type("textBox_ConfidenceIntervalWhenStandardDeviationIsKnown_StandardDeviation", "45");
+            form.Find<TrackBar>("trackBar_ConfidenceIntervalWhenStandardDeviationIsKnown_Confidence").Value = confidence;
+        }
+
         [Fact]
         public void ConfidenceIntervalWhenStandardDeviationIsKnownAt99Percent()
         {
             using (FormDriver form = new FormDriver(new Form1()))
             {
-                form.Type("textBox_ConfidenceIntervalWhenStandardDeviationIsKnown_SampleSize", "30");
-                form.Type("textBox_ConfidenceIntervalWhenStandardDeviationIsKnown_Average", "172");
-                form.Type("textBox_ConfidenceIntervalWhenStandardDeviationIsKnown_StandardDeviation", "45");
-                // Setting the track bar to 99 picks the 99% level, whose z of 2.58 is used in the
-                // margin below.
-                form.Find<TrackBar>("trackBar_ConfidenceIntervalWhenStandardDeviationIsKnown_Confidence").Value = 99;
+                // Setting the track bar to 99 picks the 99% level, whose z of 2.58 (the first table
+                // z with Φ(z) ≥ 0.995) is used in the margin below.
+                FillConfidenceIntervalWhenStandardDeviationIsKnown(form, 99);
                 form.Click("button_ConfidenceIntervalWhenStandardDeviationIsKnown_Calculate");
                 string answer = form.Text("textBox_ConfidenceIntervalWhenStandardDeviationIsKnown_Answer");
                 // 2.58 · 45 / √30 = 21.19686…, so 150.80313… ≤ µ ≤ 193.19686…
@@ -127,18 +138,85 @@
         }
 
         [Fact]
+        public void ConfidenceIntervalWhenStandardDeviationIsKnownAt95Percent()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                // The 95% level takes z = 1.96, the first table z with Φ(z) ≥ 0.975.
+                FillConfidenceIntervalWhenStandardDeviationIsKnown(form, 95);
+                form.Click("button_ConfidenceIntervalWhenStandardDeviationIsKnown_Calculate");
+                string answer = form.Text("textBox_ConfidenceIntervalWhenStandardDeviationIsKnown_Answer");
+                // 1.96 · 45 / √30 = 16.10304…, so 155.89695… ≤ µ ≤ 188.10304…
+                Assert.StartsWith("155.89695", answer);
+                Assert.Contains(" ≤ µ ≤ 188.10304", answer);
+                Assert.Contains("\r\n± 16.10304", answer);
+            }
+        }
+
+        [Fact]
+        public void ConfidenceIntervalWhenStandardDeviationIsKnownAt90Percent()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                // The 90% level takes z = 1.65, the first table z with Φ(z) ≥ 0.95; a z of 1.645
+                // would give a lower bound starting 158.48494 instead.
+                FillConfidenceIntervalWhenStandardDeviationIsKnown(form, 90);
+                form.Click("button_ConfidenceIntervalWhenStandardDeviationIsKnown_Calculate");
+                string answer = form.Text("textBox_ConfidenceIntervalWhenStandardDeviationIsKnown_Answer");
+                // 1.65 · 45 / √30 = 13.55613…, so 158.44386… ≤ µ ≤ 185.55613…
+                Assert.StartsWith("158.44386", answer);
+                Assert.Contains(" ≤ µ ≤ 185.55613", answer);
+                Assert.Contains("\r\n± 13.55613", answer);
+            }
+        }
+
+        /// <summary>
+        /// Confidence track bar at the given level, standard deviation 4.33 and error 2.
+        /// </summary>
+        private static void FillMinimumSampleSize(FormDriver form, int confidence)
+        {
+            form.Find<TrackBar>("trackBar_MinimumSampleSize_ConfidenceInterval").Value = confidence;
+            form.Type("textBox_MinimumSampleSize_StandardDeviation", "4.33");
+            form.Type("textBox_MinimumSampleSize_Error", "2");
+        }
+
+        [Fact]
         public void MinimumSampleSizeRoundsUp()
         {
             using (FormDriver form = new FormDriver(new Form1()))
             {
                 // The 99% level uses the same z of 2.58 as the confidence interval test.
-                form.Find<TrackBar>("trackBar_MinimumSampleSize_ConfidenceInterval").Value = 99;
-                form.Type("textBox_MinimumSampleSize_StandardDeviation", "4.33");
-                form.Type("textBox_MinimumSampleSize_Error", "2");
+                FillMinimumSampleSize(form, 99);
                 form.Click("button_MinimumSampleSize_Calculate");
                 // (2.58 · 4.33 / 2)² = 31.2, rounded up to 32.
                 Assert.Equal("32", form.Text("textBox_MinimumSampleSize_Answer"));
             }
         }
+
+        [Fact]
+        public void MinimumSampleSizeRoundsUpAt95Percent()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                // The 95% level uses z = 1.96, as in the confidence interval test.
+                FillMinimumSampleSize(form, 95);
+                form.Click("button_MinimumSampleSize_Calculate");
+                // (1.96 · 4.33 / 2)² = 18.006, only just above 18, which still rounds up to 19.
+                Assert.Equal("19", form.Text("textBox_MinimumSampleSize_Answer"));
+            }
+        }
+
+        [Fact]
+        public void MinimumSampleSizeRoundsUpAt90Percent()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                // The 90% level uses z = 1.65, as in the confidence interval test.
+                FillMinimumSampleSize(form, 90);
+                form.Click("button_MinimumSampleSize_Calculate");
+                // (1.65 · 4.33 / 2)² = 12.761, rounded up to 13.
+                Assert.Equal("13", form.Text("textBox_MinimumSampleSize_Answer"));
+            }
+        }
     }
 }
